Colour strings starting with # are not read reliably. The four-digit form with alpha first, which WPF markup allows, is refused with a FormatException, while a value with blanks between the # and the digits can pass and give a fully transparent colour. Accept "#ARGB" and refuse such blanks as an invalid colour, so that ported markup works and typing mistakes do not quietly make things invisible.

The # branch of Color.FromString brings the digits to eight and then parses them as one number. Three digits are doubled to six, six get an opaque "FF" in front, and anything that is not eight long by then is refused. Four digits match neither step, so "#8F00" fails the length test and throws, although the method already follows the WPF habit of putting alpha first and "#88FF0000" is fine. The second fault is in the parse itself. NumberStyles.HexNumber permits white space around the digits, and the length test counts blanks as if they were digits.

The two faults show up with small inputs. "#8F00" now gives the FormatException "Invalid colour '#8F00'."; it should give alpha 136, red 255, green 0 and blue 0, the same as "#88FF0000". "#  FF0000", with two blanks, is eight characters after the #, so it passes the length test and parses as 0x00FF0000. The caller receives red with alpha 0, an invisible colour, instead of an error. With the stricter parse it throws the same kind of message as any other bad value.

I want both in one go because the first makes the second worse. If four characters are doubled while the parser still skips blanks, "# F00" becomes two blanks followed by "FF0000", and a value that is refused today would turn into transparent red. NumberStyles.AllowHexSpecifier on its own removes the tolerance for blanks, and it leaves the length test and the exception as they are. Removing the blanks and carrying on would be the other option, but then the code has to guess whether a missing digit or a stray space was meant, so refusing is more honest.

For the expansion I prefer a small private helper, ExpandHex, to one more length test in a chain where each step feeds the next. Three digits gain a leading "F" and become the four-digit case, which doubles every digit; six digits gain "FF"; every other length goes back untouched and, unless it is eight, is caught by the existing check. "#F00" therefore still ends as "FFFF0000", and "#FF0000" ends there too. The order is alpha first, not the alpha-last order CSS uses for its four-digit form, because the eight-digit form here is already read that way. The summary on FromString has to name the new form and say that blanks are refused.

Panel, Expander and ListBoxElement take their background strings through SolidColorBrush.FromString, and CollectionItem calls Color.FromString directly, so they all pick this up without changes of their own. The one thing they can notice besides the new form is an exception where a padded eight-character value used to slip through. Tests should pin "#8F00" against "#88FF0000" channel by channel, keep "#F00", "#FF0000" and "#80FF0000" at their present values, and expect a FormatException for "#  FF0000", "# F00" and a five-digit value. White space outside the whole string is still trimmed first, so " #F00 " should stay valid.

@@ -46,19 +46,16 @@
 
         /// <summary>
         /// Reads a colour name ("Red"), "#RGB", "#RRGGBB" or, as WPF writes alpha first,
-        /// "#AARRGGBB".
+        /// "#ARGB" and "#AARRGGBB". Blanks between the # and the digits are refused.
         /// </summary>
         public static Color FromString(string value)
         {
             string text = value.Trim();
             if (text.StartsWith('#'))
             {
-                string hex = text.Substring(1);
-                if (hex.Length == 3)
-                    hex = string.Concat(hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]);
-                if (hex.Length == 6)
-                    hex = "FF" + hex;
-                if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb))
+                string hex = ExpandHex(text.Substring(1));
+                // Not HexNumber: it skips leading blanks, which would then count as zero alpha digits.
+                if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
                     throw new FormatException($"Invalid colour '{value}'.");
                 return new Color((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
             }
@@ -67,6 +64,26 @@
             if (!named.IsKnownColor)
                 throw new FormatException($"Invalid colour '{value}'.");
             return new Color(named.A, named.R, named.G, named.B);
+        }
+
+        /// <summary>
+        /// Writes the digits after the # out in full, as AARRGGBB. The short forms double each
+        /// digit, and a form without alpha is opaque. Any other length is returned unchanged,
+        /// for the caller to refuse.
+        /// </summary>
+        private static string ExpandHex(string hex)
+        {
+            if (hex.Length == 3)
+                hex = "F" + hex;
+            if (hex.Length == 4)
+            {
+                return string.Concat(
+                    new string(hex[0], 2),
+                    new string(hex[1], 2),
+                    new string(hex[2], 2),
+                    new string(hex[3], 2));
+            }
+            return hex.Length == 6 ? "FF" + hex : hex;
         }
 
         /// <summary>
